A comfort piece that stands a step too far from the player is treated as if it did not exist. Someone planning a room cannot learn that a chair two metres outside the comfort range would count if he stood a little closer. Besides what counts now, we want to know which working comfort pieces stand within five metres outside the range, nearest first, how far outside each one is, and which of them would add the most comfort here. What counts today must stay as it is. Showing this in the menu can follow separately.

The scan over all pieces has one question about distance: is the piece farther off than Radius? If it is, the loop goes on to the next piece and nothing remembers that it was there. Radius is 10, so a chair at 10.5 metres and a chair at the other end of the world end up the same, although the player could bring the first into range with a single step. That is the gap to close. The distance is already worked out at that point, only to be thrown away with the comparison.

The lists kept now are things and pieces for what counts, and unlit for fires that are near but out. Pieces just outside need a place of their own. Putting them into unlit would be wrong, because that list means fires that are out and the menu walks it as such. Putting them into things would be worse, since the comfort level and every gain are worked out from it.

Raising Radius is the other tempting route, and it is no answer either. It is the limit of what counts, so a larger value would claim comfort the player does not have. I therefore leave it at 10 and put a second constant, Margin, beside it for the band outside. Five metres is a judgement: a few steps, wide enough for the far side of a room, narrow enough that the result is still about this room and not the neighbour's.

In the loop I split the long condition. The tests for a null piece, for no comfort and for the ghost layer stay together in front, so the ghost in hand cannot turn up in the new band. Then the distance is measured once and kept. Beyond Radius plus Margin the piece is skipped; beyond Radius alone it goes to the band; otherwise it falls through to the same lines as before. The comparison with Radius remains a strict greater-than, so a piece at exactly 10 metres still counts, and one at exactly 15 is the last that can be in the band.

A piece in the band is only of interest if a step closer would make it count. So it has to pass the same two checks that a near piece passes: Counts, which turns away a fire that is out unless the setting treats it as lit, and isActiveAndEnabled. A dead campfire at 12 metres is then left out of both the band and unlit. It would take a walk and some wood, and promising comfort for the walk alone would be false. Today it is skipped for its distance, so nothing changes for it.

Take a player with a chair 12 metres away. Under the present condition 12 is greater than 10 and the chair leaves no trace. With the new lines 12 is not greater than 15 but is greater than 10, so the chair goes into Beyond with 2 in BeyondBy. Move it to 8 metres and neither distance test applies: it is added to things and pieces just as it is now, and the band stays empty.

The distances sit in a second list that runs place for place with the first, as Pieces already does with Things. A small type holding piece and distance would work too, but it would be a second way of pairing in a class that already has one. To keep both lists in step while ordering them nearest first, I insert each piece at its place as it is found instead of sorting afterwards. The band should hold few pieces, so walking back from the end is cheap, and two pieces at the same distance keep the order in which they were found.

For the best piece I lean on Gain, which the badges already use to grey out pieces that would add nothing. BestBeyond goes through the band and takes a piece only when its gain is strictly above the best so far, starting from zero. That settles two cases at once: a piece that adds nothing is never named, and of two equal gains the nearer wins because it comes first. With a piece at 11.5 metres that adds 1 and another at 14 that adds 2, the answer is the second with a gap of 4. If both add 1, it is the first with a gap of 1.5.

One limit deserves an honest comment. The gain is measured against what counts where the player stands now, and walking towards one piece may take another out of range. Working out the best spot to stand would be a search over positions, with a roof check for each, which is a far larger thing. As a hint about what is within reach the simple answer is useful, and the summary on BestBeyond says what it is measured against.

Both new lists must be emptied with the others at the start of a read, ahead of the fetch of the local player. Otherwise a player leaving the world would leave old pieces in the band. With the lists empty, BestBeyond gives null and a gap of 0. The new members call Read first, so they share the one reading per frame. The added cost is a Counts call for each piece in the band, which is a component lookup and should be small.

A test should pin the borders: pieces at 10, just over 10, 15 and just over 15 metres, with only the middle two in the band. It should also cover an unlit fire in the band with the setting on and off, the order of three pieces found out of order with their distances still matching, and a band where nothing adds comfort. Above all, Things, Pieces and Unlit should hold the same entries in the same order as before, since the menu's figures rest on them.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// What gives comfort where the player stands: the comfort pieces near him (a fire only while it burns, unless
-    /// unlit fires count as lit), whether he is under a roof, and what a piece would add there.
+    /// unlit fires count as lit), whether he is under a roof, what a piece would add there, and which pieces stand
+    /// just too far off to count.
     /// </summary>
     internal static class Nearby
     {
         /// <summary>How near a piece stands to count (m).</summary>
         internal const float Radius = 10f;
 
+        /// <summary>How far outside <see cref="Radius"/> a piece is still just out of reach (m).</summary>
+        internal const float Margin = 5f;
+
         private static readonly List<Thing> things = new List<Thing>();
         private static readonly List<Piece> pieces = new List<Piece>();
         private static readonly List<Piece> unlit = new List<Piece>();
+        private static readonly List<Piece> beyond = new List<Piece>();
+        private static readonly List<float> beyondBy = new List<float>();
         private static int readFrame = -1;
         private static bool sheltered;
 
@@ -48,6 +54,26 @@
             }
         }
 
+        /// <summary>The comfort pieces just out of reach that would count if the player stood closer, nearest first.</summary>
+        internal static List<Piece> Beyond
+        {
+            get
+            {
+                Read();
+                return beyond;
+            }
+        }
+
+        /// <summary>How far outside the radius the pieces of <see cref="Beyond"/> stand (m), place for place.</summary>
+        internal static List<float> BeyondBy
+        {
+            get
+            {
+                Read();
+                return beyondBy;
+            }
+        }
+
         internal static bool Sheltered
         {
             get
@@ -73,6 +99,36 @@
             return fire == null || Settings.UnlitAsLit.Value || fire.IsBurning();
         }
 
+        /// <summary>
+        /// The piece just out of reach that would add the most to what counts where the player stands now, the nearest
+        /// of equals, and how far outside the radius it stands (m). Null if none would add anything.
+        /// </summary>
+        internal static Piece BestBeyond(out float gap)
+        {
+            Read();
+            Piece best = null;
+            int most = 0;
+            gap = 0f;
+            for (int i = 0; i < beyond.Count; i++)
+            {
+                int gain = Gain(beyond[i]);
+                if (gain <= most) continue;
+                most = gain;
+                best = beyond[i];
+                gap = beyondBy[i];
+            }
+            return best;
+        }
+
+        /// <summary>Puts a piece just out of reach in its place, so that the nearest comes first.</summary>
+        private static void AddBeyond(Piece piece, float gap)
+        {
+            int place = beyond.Count;
+            while (place > 0 && beyondBy[place - 1] > gap) place--;
+            beyond.Insert(place, piece);
+            beyondBy.Insert(place, gap);
+        }
+
         private static void Read()
         {
             if (readFrame == Time.frameCount) return;
@@ -80,6 +136,8 @@
             things.Clear();
             pieces.Clear();
             unlit.Clear();
+            beyond.Clear();
+            beyondBy.Clear();
             sheltered = false;
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -88,7 +146,15 @@
             int ghost = LayerMask.NameToLayer("ghost");
             foreach (Piece piece in Piece.s_allPieces)
             {
-                if (piece == null || piece.m_comfort <= 0 || piece.gameObject.layer == ghost || Vector3.Distance(piece.transform.position, at) > Radius) continue;
+                if (piece == null || piece.m_comfort <= 0 || piece.gameObject.layer == ghost) continue;
+                float distance = Vector3.Distance(piece.transform.position, at);
+                if (distance > Radius + Margin) continue;
+                if (distance > Radius)
+                {
+                    // A fire that is out wouldn't count from closer by either.
+                    if (Counts(piece) && piece.isActiveAndEnabled) AddBeyond(piece, distance - Radius);
+                    continue;
+                }
                 if (!Counts(piece)) { unlit.Add(piece); continue; }
                 if (!piece.isActiveAndEnabled) continue;
                 things.Add(AsCandidate(piece));
